Object sets can only be classified on attributes stored as int or float. An attribute held as double, or as any other integer width, signed or unsigned, never appears among the available classification inputs. When such a value is converted for scoring, it silently becomes an empty array, so the measurement is lost without a sign.

Please offer all of these numeric attributes, alone or inside a composite, and convert their values, single or in arrays, to real numbers. Lists of available attributes may grow as a result. Int and float must convert as today, and non-numeric attributes must stay out.

The gap comes from two separate pieces of code that each carry their own idea of what a number is. IsScalarAttribute compares the attribute's DataType with int and then with float, and returns false for everything else. Values compares the runtime type of the object with int, float, int[] and float[], and falls through to an empty double array for everything else. Both lists are the same short pair, written out by hand.

The effect on a user is that a double attribute simply does not exist as far as classification goes. At the top level GetAvailableAttributes adds an attribute without sub-attributes only when IsScalarAttribute accepts it, so one whose DataType is double, short or byte is passed over. For a composite, the new parent is listed only when its SubAttributes count is above zero, so a composite made up purely of double parts drops out as well.

The conversion side is worse in character, because it does not refuse, it shrinks. If a boxed double of 2.5 reaches Values today, none of the four comparisons match and the result is a zero-length array. The caller asked for the numbers behind a value and receives none, with no exception to explain why. The classifier passes the stored value for a key straight into Values, so a missing component there probably means a feature vector of the wrong length further on.

Both sides therefore have to move together. Widening only the filter would offer a double attribute and then convert it to nothing, which is a more confusing failure than not offering it. Widening only the conversion would leave the attribute unselectable. I want one list of numeric types that both methods consult, so the two answers cannot drift apart again.

The smallest fix in the present style would be to add more comparisons to IsScalarAttribute and more branches to Values. That suits two types and falls apart at ten: each type would need a scalar branch and an array branch, and each array branch repeats the same allocation and loop with only the element type changed. The int[] and float[] branches already show that duplication. A list, m_numericTypes, filled in the static constructor next to the excluded names, keeps the knowledge in one place and follows how this class already sets up its name filter.

The types I put in it are int, float, double, short, ushort, byte, sbyte, uint, long and ulong. All of them have a widening conversion to double, which is what Values returns. The only loss is in the two 64-bit integers, where magnitudes beyond 2^53 may be rounded to a nearby double. For a measurement used as a classification input that is acceptable, and a comment says so, since someone storing large identifiers might otherwise be surprised.

I leave bool out on purpose. Convert.ToDouble would happily turn true into 1, but a flag is a category and not a measurement, and the request is about numeric attributes. The same goes for char and text. I also leave decimal out, because its conversion to double is a narrowing one and Array.Copy does not perform it, so it would need its own path for little gain. These types keep being skipped by the filter and keep giving an empty array from Values.

For a single value I use Convert.ToDouble on the boxed object. It dispatches on the actual type, so a boxed int of 7 gives 7.0 and a boxed float of 0.5 gives 0.5, the same as the casts give now. The boxed double 2.5 gives an array holding 2.5 where it used to give an empty one, and a boxed byte of 200 gives 200.0.

For arrays, calling Convert.ToDouble on every element through Array.GetValue would work but would box each number, which the present int and float loops do not do. Array.Copy between primitive arrays applies widening conversions itself, so copying into a fresh double array does the whole job in one call. A short array holding 3 and -4 yields 3.0 and -4.0, where today it yields nothing. An int array holding 1, 2 and 3 yields 1.0, 2.0 and 3.0 under both versions, and an empty array still yields an empty result.

A double array could be returned as it is, but I copy it too. Every existing path hands back an array that belongs to the caller, and returning the stored one would let a caller that scales features in place write into the object set's own data. The copy costs little and keeps the contract uniform.

The array branch needs a rank check. With the exact comparison against int[], a two-dimensional int array is an unsupported type and gives an empty result. Testing only IsArray and the element type would let it in, and Array.Copy would then throw because the ranks differ. Requiring a rank of one keeps matrices where they are. The type comparison also stays exact: an enum is not in the list even though int lies beneath it, so it does not slip through, and a null value still fails at value.GetType() as it does now.

The visible consequence outside this class is that lists of available attributes can become longer. That is the point of the work, but it also means a composite with both float and double parts gains sub-attributes. The classifier asks for the available attributes of an object set and probably matches them against the ones it was trained on; whether anything depends on the number of parts in a composite still has to be checked. The class index and score names are in the exclusion list, so those results do not become inputs, and neither does Key.

On naming, I keep IsScalarAttribute with its signature, since other code in the assembly may call it, and let it delegate to a small private IsNumericType that works on a Type. Values needs the same question answered for a runtime type and for an array's element type, so a method taking an attribute would not serve it. I write Type, Convert and Array with the global::System prefix, because a plain System name may probably resolve to a library namespace here. The opening comment speaks of int and float only, so it has to change as well.

A test should pin down both halves against the same set of types. For each listed type, an attribute with that DataType should be offered, a boxed value should convert to one number, and a one-dimensional array should convert element by element, including negative and fractional values where the type has them. Beside those, bool and string attributes should stay out of the list, a bool value and a two-dimensional int array should give an empty result, and a composite holding only double parts should be listed. One more case should change the returned array for a double array input and confirm that the source is untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects the attributes an object set offers for classification and converts attribute values
  * for scoring. GetAvailableAttributes skips a fixed set of names and any attribute whose extended
- * property marks it excluded. It keeps int and float attributes, and wraps the scalar
- * sub-attributes of a composite attribute in a new parent. Values turns scalars or arrays into
+ * property marks it excluded. It keeps attributes of the numeric types listed in
+ * m_numericTypes, and wraps the scalar sub-attributes of a composite attribute in a new
+ * parent. Values turns scalars or one-dimensional arrays of the same numeric types into
  * double arrays, and GetScore reads one class's score from a pairwise probability table.
  */
 using System;
@@ -29,6 +30,10 @@
 
 		private static List<string> m_excludedAttributesNames;
 
+		// The types accepted as classification input. The attribute filter and the value
+		// conversion both use this list, so whatever is offered can also be converted.
+		private static List<global::System.Type> m_numericTypes;
+
 		static Helper ()
 		{
 			// Key and the class index and score attribute names are excluded, so values stored
@@ -37,13 +42,31 @@
 			m_excludedAttributesNames.Add("Key");
 			m_excludedAttributesNames.Add(m_classIndexAttributeName.Value);
 			m_excludedAttributesNames.Add(m_scoreAttributeName.Value);
+
+			// Each of these types has a widening conversion to double, which Values relies on.
+			// 64-bit integers beyond 2^53 may be rounded to a nearby double.
+			m_numericTypes = new List<global::System.Type>();
+			m_numericTypes.Add(typeof(int));
+			m_numericTypes.Add(typeof(float));
+			m_numericTypes.Add(typeof(double));
+			m_numericTypes.Add(typeof(short));
+			m_numericTypes.Add(typeof(ushort));
+			m_numericTypes.Add(typeof(byte));
+			m_numericTypes.Add(typeof(sbyte));
+			m_numericTypes.Add(typeof(uint));
+			m_numericTypes.Add(typeof(long));
+			m_numericTypes.Add(typeof(ulong));
 		}
 
 		internal static bool IsScalarAttribute(IAttribute attribute)
 		{
-			if (attribute.DataType == typeof(int)) return true;
-			if (attribute.DataType == typeof(float)) return true;
-			return false;
+			return IsNumericType(attribute.DataType);
+		}
+
+		// The match is exact: an enum is not numeric here, whatever its underlying type.
+		private static bool IsNumericType(global::System.Type type)
+		{
+			return m_numericTypes.Contains(type);
 		}
 
 		internal static AttributeCollection GetAvailableAttributes(IObjectSet os, out bool hasSpatialAttributes)
@@ -76,6 +99,8 @@
 					if (classificationAttribute.SubAttributes.Count > 0)
 						retVal.Add(classificationAttribute);
 				}
+				// Flags, texts and other non-numeric attributes are not measurements and are
+				// left out.
 				else if (IsScalarAttribute(iClassificationAttribute))
 					retVal.Add(new Attribute(iClassificationAttribute.Name));
 			}
@@ -104,28 +129,22 @@
 
 		internal static double[] Values(object value)
 		{
-			if (value.GetType() == typeof(int))
-				return new double[] { (int)value };
-			else if (value.GetType() == typeof(float))
-				return new double[] { (float)value };
-			else if (value.GetType() == typeof(int[]))
+			global::System.Type type = value.GetType();
+			if (IsNumericType(type))
+				return new double[] { global::System.Convert.ToDouble(value) };
+
+			if (type.IsArray && type.GetArrayRank() == 1 && IsNumericType(type.GetElementType()))
 			{
-				int[] arr = (int[])value;
+				// Array.Copy widens every element to double without boxing it. A double array is
+				// copied as well, so the caller never holds the stored array itself.
+				global::System.Array arr = (global::System.Array)value;
 				double[] retVal = new double[arr.Length];
-				for (int i = 0; i < arr.Length; ++i)
-					retVal[i] = arr[i];
-				return retVal;
-			}
-			else if (value.GetType() == typeof(float[]))
-			{
-				float[] arr = (float[])value;
-				double[] retVal = new double[arr.Length];
-				for (int i = 0; i < arr.Length; ++i)
-					retVal[i] = arr[i];
+				global::System.Array.Copy(arr, retVal, arr.Length);
 				return retVal;
 			}
 
-			// Any other runtime type yields an empty array rather than an exception.
+			// Any other runtime type, including an array of more than one dimension, yields an
+			// empty array rather than an exception.
 			return new double[0];
 		}
 	}
